The names under which the last sponsor's five values and the loan payment's date and amount travel are typed out again in every constructor and method that reads or writes them. If one copy is misspelled or changed alone, the code still compiles, and on the XML side the value quietly comes back empty. Each name should be settled in a single place per class, so that reading and writing cannot drift apart. The names themselves, the values read and written, and the handling of missing attributes and of the zero date must stay exactly as they are.

StatLastSponsor moves five strings between four kinds of carrier: a TableBasic row, a ModuleData, a Packet and an XmlElement. Three constructors read them, GetPacket and MarkupOut write them, and MarkupIn reads them back from attributes. All six agree on five names, but only the header comment states that agreement. Each method spells out the names for itself, and MarkupIn spells each one twice, once for HasAttribute and once for GetAttribute. That makes seven copies of every name and thirty-five string literals for five fields.

The cause for concern is how a mistake in one of those copies behaves. A string literal is opaque to the compiler, so a wrong one builds without complaint. Suppose MarkupOut wrote the sponsor number as "SponsorNo" while MarkupIn still asked for "SponsorNumber". HasAttribute would answer false, the conditional would choose string.Empty, and s_number would come back blank. No exception marks the spot, and a blank sponsor number looks just like a sponsor that was never set.

The packet side matters just as much, because its two ends are used far apart. The stream transaction code builds a StatLastSponsor from module data and stores the result of GetPacket under "LastSponsor"; the contract refresh code builds a new StatLastSponsor from that packet entry and calls MarkupOut on it. So GetPacket and the Packet constructor have to match name for name, though they are separate blocks of literals today.

StatLoanPayment has the same weakness on a smaller scale. "Date" and "Amount" each appear once in its MarkupOut and twice in its MarkupIn. The penalty for a mismatch is the same: a missing Date is read as zero ticks and a missing Amount as 0, and both are legitimate values here, so a slip would pass for a payment without a date or without an amount.

The remedy I settle on is a set of private string constants at the top of each class, one per name, with every reader and writer going through them. A misspelled constant name is a compile error, which turns the silent failure into a loud one. Constants also fit the plain style of these classes: the assignments stay one per line, in the same order, and each method can still be read on its own.

I consider going further and routing everything through one pair of routines, one that reads all five fields through a delegate and one that writes them. That would also state the pairing of name and member only once in each direction. But each carrier has its own access form: an indexer followed by GetString on the table row, GetField with a cast on the module data, GetString on the packet. Every constructor would need a small adapter, and a reader would have to follow two hops to learn where c_guid comes from. For five fields that indirection costs more than it saves.

What the constants do not prevent is pairing the wrong one with a member, for instance giving c_guid the cashier name. The compiler accepts that just as it does now. It is easier to see, though, when the constant's name stands beside the member, and a test with five distinct values catches it at once. I accept that remainder rather than build machinery against it.

The constants stay private. Other code probably uses some of the same texts when it fills a module data or a table, and it may be tempting to offer them publicly, but that would enlarge what the class promises to its callers without anyone needing it. Private constants leave the public surface as it is: the same fields, constructors and methods, with the same signatures.

MarkupIn in StatLastSponsor can also lose a redundant step. XmlElement.GetAttribute already returns an empty string when the attribute does not exist, so asking HasAttribute first and supplying string.Empty by hand repeats what the library does. Calling GetAttribute alone gives the same result and brings each name down to one use in the method. The comment there has to say why a missing attribute still clears the field, since the conditional that showed it is gone.

An example makes that concrete. Take an element that carries only TransNumber with the value "100", read into an object whose c_name is "Till 2". Under the present lines t_number becomes "100", and the other four fields take the string.Empty branch, so c_name ends up empty. Under the new lines t_number is again "100", and GetAttribute returns an empty string for each of the four absent names, so c_name is empty as well. An attribute that is present but blank gives an empty string both ways too.

The same shortcut is wrong for StatLoanPayment, so its conditionals stay. There the text goes through MyConvert.ToDateTime and MyConvert.ToDecimal, and what those do with an empty string would still have to be checked; they may well throw. With HasAttribute kept, a payment of 12.50 with a zero date writes only Amount, because date.Ticks > 0 is false, and reads back as zero ticks and 12.50 provided MyConvert round-trips the amount. That is the path before and after, with only the source of the names changed.

Some details must not move. The ModuleData constructor keeps its direct cast, so a field holding another type still throws InvalidCastException and a null field still leaves a null string in the member. Both MarkupOut methods still call RemoveAll before anything is set, and attributes are set in the same order. The code that collects loan payments, picks one with Mark and calls MarkupOut on it therefore gets the same element as today.

The texts themselves are the real contract. They may already sit in saved XML or in packets exchanged with another build, so the constants need a comment saying that their value is not free to change. Gathering the names in one place makes a rename look easy, and without that warning it would invite one that breaks older data. The header comment already says that all forms share five field names; it should now also say that the class defines them once.

A test should pin the literal texts, not only the round trip, because a round trip alone would still pass if a name were changed consistently. For StatLastSponsor I would set five distinct values, call MarkupOut and check the five attributes by their exact names, then read the element back and compare, and do the same through GetPacket and the Packet constructor. A partly filled element should clear the remaining fields. For StatLoanPayment, a dated payment should write both Date and Amount, and one with zero ticks should write Amount only.

@@ -1,7 +1,8 @@
 /*
  * StatLastSponsor holds five strings: a transaction number, a sponsor number and a cashier's
  * table, guid and name. It can be filled from a table row, from module data or from a Packet, and
- * written back to a Packet or to XML attributes, all under the same five field names.
+ * written back to a Packet or to XML attributes, all under the same five field names, which the
+ * class defines once as constants.
  * StatLoanPayment pairs a date with an amount and has an XML round trip. Its static Mark picks the
  * payment with the earliest date from a list.
  */
@@ -16,6 +17,16 @@
 	// *************************************************************************
 	public class StatLastSponsor
 	{
+		// The names under which the five values travel. Table rows, module data, packets and XML
+		// attributes all use the same ones, so every reader and writer below takes them from here.
+		// Saved XML and packets from other builds may already carry these texts: do not change
+		// them.
+		private const string FieldTransNumber   = "TransNumber";
+		private const string FieldSponsorNumber = "SponsorNumber";
+		private const string FieldCashierTable  = "CashierTable";
+		private const string FieldCashierGuid   = "CashierGuid";
+		private const string FieldCashierName   = "CashierName";
+
 		public string t_number;
 		public string s_number;
 		public string c_table;
@@ -35,11 +46,11 @@
 		// ---------------------------------------------------------------------
 		public StatLastSponsor(TableBasic t)
 		{
-			t_number  = t["TransNumber"].GetString();
-			s_number  = t["SponsorNumber"].GetString();
-    		c_table   = t["CashierTable"].GetString();
-    		c_guid    = t["CashierGuid"].GetString();
-    		c_name    = t["CashierName"].GetString();
+			t_number  = t[FieldTransNumber].GetString();
+			s_number  = t[FieldSponsorNumber].GetString();
+    		c_table   = t[FieldCashierTable].GetString();
+    		c_guid    = t[FieldCashierGuid].GetString();
+    		c_name    = t[FieldCashierName].GetString();
 		}
         
 		// ---------------------------------------------------------------------
@@ -47,32 +58,32 @@
 		{
 			// Each field value is cast to string, so a field holding any other type throws
 			// InvalidCastException.
-			t_number  = (string)d.GetField("TransNumber");
-			s_number  = (string)d.GetField("SponsorNumber");
-    		c_table   = (string)d.GetField("CashierTable");
-    		c_guid    = (string)d.GetField("CashierGuid");
-    		c_name    = (string)d.GetField("CashierName");
+			t_number  = (string)d.GetField(FieldTransNumber);
+			s_number  = (string)d.GetField(FieldSponsorNumber);
+    		c_table   = (string)d.GetField(FieldCashierTable);
+    		c_guid    = (string)d.GetField(FieldCashierGuid);
+    		c_name    = (string)d.GetField(FieldCashierName);
 		}
         
 		// ---------------------------------------------------------------------
 		public StatLastSponsor(Packet p)
 		{
-			t_number  = p.GetString("TransNumber"); 
-			s_number  = p.GetString("SponsorNumber");
-    		c_table   = p.GetString("CashierTable");
-    		c_guid    = p.GetString("CashierGuid");
-    		c_name    = p.GetString("CashierName");
+			t_number  = p.GetString(FieldTransNumber);
+			s_number  = p.GetString(FieldSponsorNumber);
+    		c_table   = p.GetString(FieldCashierTable);
+    		c_guid    = p.GetString(FieldCashierGuid);
+    		c_name    = p.GetString(FieldCashierName);
 		}
         
 		// ---------------------------------------------------------------------
 		public Packet GetPacket()
 		{
 			Packet p = new Packet();
-			p["TransNumber"] = t_number;
-			p["SponsorNumber"] = s_number;
-			p["CashierTable"] = c_table;
-			p["CashierGuid"] = c_guid;
-			p["CashierName"] = c_name;
+			p[FieldTransNumber] = t_number;
+			p[FieldSponsorNumber] = s_number;
+			p[FieldCashierTable] = c_table;
+			p[FieldCashierGuid] = c_guid;
+			p[FieldCashierName] = c_name;
 			return p;
 		}
         
@@ -81,28 +92,34 @@
 		{
 			// Existing attributes are removed first, so the element ends up with only these five.
 			e.Attributes.RemoveAll();
-			e.SetAttribute("TransNumber",t_number);
-			e.SetAttribute("SponsorNumber",s_number);
-			e.SetAttribute("CashierTable",c_table);
-			e.SetAttribute("CashierGuid",c_guid);
-			e.SetAttribute("CashierName",c_name);
+			e.SetAttribute(FieldTransNumber,t_number);
+			e.SetAttribute(FieldSponsorNumber,s_number);
+			e.SetAttribute(FieldCashierTable,c_table);
+			e.SetAttribute(FieldCashierGuid,c_guid);
+			e.SetAttribute(FieldCashierName,c_name);
 		}
 		
 		// ---------------------------------------------------------------------
 		public void MarkupIn(XmlElement e)
 		{
-			// A missing attribute resets its field to empty instead of keeping the old value.
-			t_number = e.HasAttribute("TransNumber") ? e.GetAttribute("TransNumber") : string.Empty;
-			s_number = e.HasAttribute("SponsorNumber") ? e.GetAttribute("SponsorNumber") : string.Empty;
-			c_table  = e.HasAttribute("CashierTable") ? e.GetAttribute("CashierTable") : string.Empty;
-			c_guid   = e.HasAttribute("CashierGuid") ? e.GetAttribute("CashierGuid") : string.Empty;
-			c_name   = e.HasAttribute("CashierName") ? e.GetAttribute("CashierName") : string.Empty;
+			// GetAttribute returns an empty string for a missing attribute, so a missing one resets
+			// its field to empty instead of keeping the old value.
+			t_number = e.GetAttribute(FieldTransNumber);
+			s_number = e.GetAttribute(FieldSponsorNumber);
+			c_table  = e.GetAttribute(FieldCashierTable);
+			c_guid   = e.GetAttribute(FieldCashierGuid);
+			c_name   = e.GetAttribute(FieldCashierName);
 		}
 	}
 	
 	// *************************************************************************
 	public class StatLoanPayment
 	{
+		// The XML attribute names, shared by MarkupOut and MarkupIn. Saved XML may already carry
+		// these texts: do not change them.
+		private const string FieldDate   = "Date";
+		private const string FieldAmount = "Amount";
+
 		public DateTime date;
 		public decimal  amount;
 		
@@ -129,15 +146,17 @@
 			// The Date attribute is left out for the zero date, and MarkupIn turns a missing Date
 			// back into zero ticks, so the round trip keeps the value.
 			if (date.Ticks > 0)
-				e.SetAttribute("Date",MyConvert.ToString(date));
-			e.SetAttribute("Amount",MyConvert.ToString(amount));
+				e.SetAttribute(FieldDate,MyConvert.ToString(date));
+			e.SetAttribute(FieldAmount,MyConvert.ToString(amount));
 		}
 		
 		// ---------------------------------------------------------------------
 		public void MarkupIn(XmlElement e)
 		{
-			date   = e.HasAttribute("Date") ? MyConvert.ToDateTime(e.GetAttribute("Date")) : new DateTime(0);
-			amount = e.HasAttribute("Amount") ? MyConvert.ToDecimal(e.GetAttribute("Amount")) : 0;
+			// The checks stay here because a missing attribute must not reach the conversions as an
+			// empty string.
+			date   = e.HasAttribute(FieldDate) ? MyConvert.ToDateTime(e.GetAttribute(FieldDate)) : new DateTime(0);
+			amount = e.HasAttribute(FieldAmount) ? MyConvert.ToDecimal(e.GetAttribute(FieldAmount)) : 0;
 		}
 		
 		// ---------------------------------------------------------------------
